The media owners dialog acts on whatever the posted page holds, even if it is out of date. Re-adding someone who is already an owner saves them again, and removing an owner who is already gone still reports a removal. Neither should happen, and the admin should be told the real situation.

Both handlers trust the posted page. The add handler builds a CampaignUser from the selected value in ddlUsers and passes it straight to SaveCampaignUser. The remove handler takes the record id from the command argument and passes it straight to DeleteCampaignUser. Nothing compares either value with the owners the campaign has now. A page goes stale easily: a second admin changes the owners in another window, or the browser resends the same form on refresh.

Suppose the drop-down still offers user 17, 'jdoe', who has become an owner since the page was rendered. Today another CampaignUser for 17 goes to the service and the message is "Media owner 'jdoe' added to campaign." With the check, nothing is saved and the message says 'jdoe' is already assigned to campaign. Likewise, a posted argument of '42+jdoe' for a record that is gone currently calls the delete with 42 and claims a removal; afterwards the delete is skipped and the message says 'jdoe' was already removed from campaign.

I read the owners through GetCampaignUsers just before acting, since the drop-down and grid only reflect the time they were rendered. For adding I match on UserId, because a new CampaignUser has no useful record id to compare; for removing I match on Id, because that is what the argument carries. Both outcomes still fall through to DisplayCampaignOwners and DisplayAdminUserList, so the stale page corrects itself. I keep the "ok" message kind, as the campaign already is in the state the admin asked for.

The cost is one more read per action. Two requests arriving at the same instant can still both pass the check; closing that gap belongs in the service or the database, and whether either already rejects duplicates still has to be checked. Tests should pin down that a repeated add makes no save, that a repeated removal makes no delete, and that ordinary adds and removals keep their present messages.

@@ -167,9 +167,16 @@
                 // ids[0] is the CampaignUser record id and ids[1] is the name, used only in the
                 // message; a name that contains '+' shows only the part before that character.
                 string[] ids = Convert.ToString(e.CommandArgument, CultureInfo.InvariantCulture).Split('+');
-                _bulkEmailService.DeleteCampaignUser(Convert.ToInt32(ids[0], CultureInfo.InvariantCulture));
-
-                NotifyHelper.SetMessage("Media owner '" + Convert.ToString(ids[1], CultureInfo.InvariantCulture) + "' removed from campaign.", "ok");
+                int ownerId = Convert.ToInt32(ids[0], CultureInfo.InvariantCulture);
+
+                // The posted grid can be out of date, so the owner may already be gone.
+                bool ownerExists = _bulkEmailService.GetCampaignUsers(_campaignId).Any(c => c.Id == ownerId);
+                if (ownerExists)
+                {
+                    _bulkEmailService.DeleteCampaignUser(ownerId);
+                }
+
+                NotifyHelper.SetMessage("Media owner '" + Convert.ToString(ids[1], CultureInfo.InvariantCulture) + (ownerExists ? "' removed from campaign." : "' was already removed from campaign."), "ok");
 
                 // Owners are reloaded first so the refreshed user list offers the removed user
                 // again.
@@ -243,10 +250,15 @@
             campaignUser.UserId = int.Parse(ddlUsers.SelectedValue, CultureInfo.InvariantCulture);
             campaignUser.Enabled = true;
 
-            _bulkEmailService.SaveCampaignUser(campaignUser);
+            // The posted user list can be out of date, so the user may already be an owner.
+            bool alreadyOwner = _bulkEmailService.GetCampaignUsers(_campaignId).Any(c => c.UserId == campaignUser.UserId);
+            if (!alreadyOwner)
+            {
+                _bulkEmailService.SaveCampaignUser(campaignUser);
+            }
 
             // A ListItem converts to its Text, so the message shows the user name.
-            NotifyHelper.SetMessage("Media owner '" + ddlUsers.SelectedItem + "' added to campaign.", "ok");
+            NotifyHelper.SetMessage("Media owner '" + ddlUsers.SelectedItem + (alreadyOwner ? "' is already assigned to campaign." : "' added to campaign."), "ok");
 
             DisplayCampaignOwners();
             DisplayAdminUserList();
